When the Falcon tutorial step unlocks the upgrade button, the highlight over it simply appears and sits still. On a shop item already full of art and text, a static marker is easy to overlook, and the player has to find that one button to move on. The highlight should gently swell and shrink for as long as the step is waiting for the click, even if game time is paused. It should appear at its normal size without a jump, and be back at that size once the button is clicked. Button locking and hints stay as they are.

The step lets the player through by way of Upgrade, which makes UpgradeBtn interactable, switches on the UpgradeBtnHighLight object and attaches OnUpgradeClick. The click handler detaches itself, switches the highlight off and makes the button non-interactable again. Between those two moments nothing touches the highlight, so whatever art sits on that transform is shown at one fixed size. For a marker whose only purpose is to pull the eye to a single button, that is weak: a still frame next to other still frames reads as decoration.

I want motion that lasts exactly as long as the wait for the click. The field is a plain Transform, so the one thing I can rely on for any highlight is its scale. Fading would need an Image or a CanvasGroup on the object, and nothing here guarantees either. Scaling the button instead of the highlight is a worse choice as well. The code that builds these items in the Ships scene assigns the item's details button to both DetailsButton and UpgradeBtn, so a pulse on the button would move a control that belongs to the ordinary item layout. The highlight belongs to the tutorial alone, so it is the right thing to animate.

The pulse is driven from Update with a flag. A coroutine would look neat, but Unity stops coroutines when their game object is deactivated, and a shop item may well be hidden and shown again while the player browses. The highlight would then come back frozen at some in-between size. With pulsing and pulseTime kept as fields, Update simply carries on when the item returns. The cost on items that never pulse is one boolean test per frame, which is negligible.

For the shape I use a cosine that starts at zero swell. With a resting scale of (1, 1, 1), PulseGrowth at 0.1 and PulsePeriod at 1.2 seconds, the scale is 1 at the start, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and 1 again after 1.2 seconds. Today it is 1 at every one of those moments. A highlight authored at (2, 2, 1) peaks at (2.2, 2.2, 1.1), because the factor multiplies the existing scale and does not replace it. It never drops below its authored size, so a frame drawn around the button does not cut into it.

The resting scale has to be read before any pulse has run. Reading it on each unlock would be fragile: a second unlock before the click would capture a half-swollen size, and the highlight would end up bigger than designed. Start is the safe spot, right after the two buttons are locked and past the early return for other ships, so an item that leaves through that return never needs a highlight. The scene code assigns the highlight straight after adding the component, and Start runs later than that, so the field is set by the time it is read.

Time comes from unscaledDeltaTime. I don't know that the shop pauses the game, but if timeScale were zero, ordinary delta time would freeze the pulse and bring back the very problem I am fixing. Mathf.Repeat keeps pulseTime within one period, so a long wait does not erode float precision and a long frame just lands somewhere else in the cycle.

Switching the highlight on and off now goes together with the pulse, so I put each side in its own small method. StartPulse resets the time, raises the flag and shows the object; StopPulse lowers the flag, restores the resting scale and hides it. Upgrade and OnUpgradeClick call these where they used to set the object active, so the button and listener calls around them keep their order. The summary at the top of the class should also say that the highlight pulses until the click.

Two things still have to be checked in the assets. Scaling works around the transform's pivot, so a highlight whose pivot is not centred would grow to one side. And if an Animator already drives that object's scale, it would probably override the value set in Update.

A play mode test should pin down that the highlight's scale equals its resting scale right after the unlock, exceeds it part way through a period, and stays at or below 1.1 times it. It should repeat this with timeScale at zero. After the click, the object should be inactive, its scale exactly the resting value and the button non-interactable. A second unlock before the click is worth a case too, since the resting size must not drift.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step on a ship shop item that runs only while the FirstShip_Shop stage is active. For
  * ship 0 it locks the details and upgrade buttons and picks hints from which modules the user
- * already owns. It then unlocks and highlights the upgrade button for a single click. Items for
- * other ships hide their details button instead.
+ * already owns. It then unlocks the upgrade button for a single click, with a highlight that
+ * pulses until that click. Items for other ships hide their details button instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
     public Transform UpgradeBtnHighLight;
 
     FirstShip_Shop firstShipHint;
+
+    // The highlight swells from its resting size by the share PulseGrowth and shrinks back, once
+    // every PulsePeriod seconds.
+    const float PulseGrowth = 0.1f;
+    const float PulsePeriod = 1.2f;
+
+    Vector3 highlightScale;
+    float pulseTime;
+    bool pulsing;
 
     void Start()
     {
@@ -37,6 +46,9 @@
 
         DetailsButton.interactable = false;
         UpgradeBtn.interactable = false;
+
+        // Read once, before any pulse runs, so that a repeated unlock cannot pick up a swollen size.
+        highlightScale = UpgradeBtnHighLight.localScale;
 
 
         Dictionary<byte, long>  modulesAvailability = UserManager.GetInstance().GetUserShipData(shipId).ModulesAvailability;
@@ -60,10 +72,39 @@
         }
     }
 
+    void Update()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the highlight moving even while the game time is paused.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, PulsePeriod);
+
+        // Goes from 0 to 1 and back within one period, starting at the resting size.
+        float swell = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        UpgradeBtnHighLight.localScale = highlightScale * (1f + PulseGrowth * swell);
+    }
+
+    void StartPulse()
+    {
+        pulseTime = 0f;
+        pulsing = true;
+        UpgradeBtnHighLight.gameObject.SetActive(true);
+    }
+
+    void StopPulse()
+    {
+        pulsing = false;
+        UpgradeBtnHighLight.localScale = highlightScale;
+        UpgradeBtnHighLight.gameObject.SetActive(false);
+    }
+
     void Upgrade()
     {
         UpgradeBtn.interactable = true;
-        UpgradeBtnHighLight.gameObject.SetActive(true);
+        StartPulse();
         UpgradeBtn.onClick.AddListener(OnUpgradeClick);
     }
 
@@ -72,7 +113,7 @@
         // Removing the listener first makes the unlock a one-shot; only another Upgrade call
         // attaches it again.
         UpgradeBtn.onClick.RemoveListener(OnUpgradeClick);
-        UpgradeBtnHighLight.gameObject.SetActive(false);
+        StopPulse();
         UpgradeBtn.interactable = false;
     }
 }
